The nominal accounts lookup for a cost centre accepts includeDeleted but ignores it, so callers asking for deleted records silently get only live ones. Passing "y" in either case should also return deleted accounts, and accounts of a deleted cost centre. Other requests must behave as now.

GetNominalAccounts takes includeDeleted with an empty default, yet nothing reads it before the result is returned. The one return statement that sends accounts always queries NominalCostCentres with its query filters on, and the comment above it admits as much. A caller who passes "y" therefore gets the same answer as one who passes nothing, with no sign that the request was disregarded.

I branch on the flag at the return and call IgnoreQueryFilters for the "y" case. In EF Core that call applies to the whole query, so it lifts any filter on the included accounts as well as the one on the cost centres; both are needed, since a deleted account may hang off a live cost centre and the reverse. The default branch keeps its present expression. I also make the unfiltered query AsNoTracking. The context probably goes back to a cache for reuse, and tracked deleted accounts could then be attached by relationship fix-up to a cost centre loaded by a later, filtered request.

A plain ToLowerInvariant call on the flag would throw on null, whereas today a null does no harm here because the value is never read. An empty includeDeleted in the query string can bind as null, so I compare with string.Equals and OrdinalIgnoreCase, which treats null as not "y". An unknown key still gives a null body through the ?. operator in both branches. If a deleted cost centre can share a code with a live one, FirstOrDefault takes whichever row comes first under "y"; whether the data allows that still has to be checked.

Take a key "ABC" whose cost centre is deleted. With includeDeleted "Y", the present query filters the row out and returns null; the new one finds it and returns its accounts. With includeDeleted empty, both return null. A test should pin those two cases, a live cost centre with one deleted account, a null flag, and a "y" request followed by a default one on the same context.

@@ -198,6 +198,8 @@
         /// </summary>
         /// <param name="__systemid">The controller needs access to the system id (S for Sage) and the </param>
         /// <param name="__companyid">Opera Company Code that is passed as part of the URL and passed as a parameter in each function</param>
+        /// <param name="includeDeleted">"y" or "Y" also returns deleted Nominal Accounts, and finds a deleted Nominal Cost Centre;
+        /// any other value returns only records that are not deleted</param>
         /// <returns>Nominal Accounts of the selected Nominal Cost Centre for the specified company</returns>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -247,10 +249,19 @@
                     {
                         Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
                         // Include loads the accounts with each cost centre before the in-memory
-                        // match. The query filters always apply here, since this action never
-                        // honours includeDeleted. When no code matches, ?. gives 200 with a null
-                        // body.
-                        return Ok(__context.NominalCostCentres.Include("NominalAccounts").AsEnumerable().FirstOrDefault(x => x.CostCentreCode.ToString() == key)?.NominalAccounts);
+                        // match. When no code matches, ?. gives 200 with a null body. A null
+                        // includeDeleted counts as not "y".
+                        if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // IgnoreQueryFilters covers the included accounts too. The rows are not
+                            // tracked, so a reused context does not carry deleted accounts into a
+                            // later filtered request.
+                            return Ok(__context.NominalCostCentres.IgnoreQueryFilters().AsNoTracking().Include("NominalAccounts").AsEnumerable().FirstOrDefault(x => x.CostCentreCode.ToString() == key)?.NominalAccounts);
+                        }
+                        else
+                        {
+                            return Ok(__context.NominalCostCentres.Include("NominalAccounts").AsEnumerable().FirstOrDefault(x => x.CostCentreCode.ToString() == key)?.NominalAccounts);
+                        }
                     }
                 }
 
